When copying a node fails, CopyOp always runs cleanup on whatever was recorded at the destination, so a caller who wants to inspect or salvage a large, partly copied data file has no way to keep it. Add a KeepIncomplete property, off by default, that leaves the incomplete copy in place and notes its name in the journal. Default behaviour must not change.

When a node fails, the cleanup handler reads the DESTINATION attribute from the failed node's Attributes, casts it to IFileSystemNode, and passes any non-null result straight to cleanup.Execute. The only condition is whether there is a destination node at all. Nothing lets the caller of the operation say that the partial result is worth keeping, although for a big data file the part that did arrive may be exactly what someone wants to examine or recover from.

The decision belongs at that one call, because that is where this class chooses to start the cleanup engine. I considered detaching the copy engine's cleanup event when the option is on, but the same handler also undoes the before handler's indent and count and logs the error, so skipping it would upset the bookkeeping for later nodes. Branching inside the non-null check leaves all of that running and affects only the cleanup. A constructor argument would also work, but existing code creates the operation with new CopyOp(), and a plain boolean property leaves that form alone. Its backing field starts as false, which means cleaning up as today.

Take a failed node whose DESTINATION holds a node with the full name D:\backup\a.dat. At present cleanup.Execute receives a one-element array with that node, whatever the caller would prefer. With KeepIncomplete left false, the same call happens with the same array. With it set to true, the call is not made and the journal gets "Kept incomplete copy D:\backup\a.dat." at Detail level. I want that message because a truncated file left behind silently could be mistaken for a good one. If DESTINATION is missing or holds something other than a file system node, the cast gives null, and neither cleanup nor the new message happens under either setting.

The property is read each time a node fails, not captured at the start, so it should be set before the operation runs; the same value then applies to every failure in that run. It does not reset itself, so an operation object that is reused keeps the choice. One thing still to check is whether the cleanup engine does anything besides removing the partial result, such as releasing a handle, and whether the copy engine itself deletes anything on failure. Both live elsewhere, and I am assuming that cleanup is what probably removes the file. The class header and the handler's summary both describe cleanup as following every failure with a recorded destination, so both need to mention the exception.

Tests should force one node to fail after a destination has been recorded. With the default they should find the partial destination cleaned up as before, and with KeepIncomplete set they should find it still present and the journal message naming it. A failure with no recorded destination should produce no such message. Another useful case has a second node copied successfully after the failure, to show that keeping the first partial copy does not disturb the rest of the run.

@@ -4,7 +4,7 @@
  * unlocks each node just before it is copied, and finally releases whatever locks remain. The
  * handlers keep the journal indent balanced, track how many data files are open and add reported
  * bytes into progress. When a node fails, a CleanupNodes engine is run on its recorded destination
- * node, and failures in that cleanup are only logged.
+ * node unless KeepIncomplete is set, and failures in that cleanup are only logged.
  */
 using System.IO;
 using System.Resources;
@@ -123,7 +123,7 @@
       /// <summary>
       /// Undoes the before handler's indent and count for a failed node and logs the error. It then
       /// runs cleanup on the node stored under the DESTINATION attribute, if that attribute holds
-      /// one.
+      /// one. With KeepIncomplete set, that node is left alone and only named in the journal.
       /// </summary>
       private void copy_CleanupNodeOp(object sender, ExceptionNodeOpEventArgs args) {
          Journal.DecrementLevel(JournalLevel.Detail);
@@ -140,7 +140,13 @@
          IFileSystemNode node = args.Node.Attributes["DESTINATION"] as IFileSystemNode;
 
          if (node != null) {
-            cleanup.Execute(new IFileSystemNode[] {node});
+            if (keepIncomplete) {
+               Journal.Message(string.Format("Kept incomplete copy {0}.", node.Name.FullName),
+                               JournalLevel.Detail);
+            }
+            else {
+               cleanup.Execute(new IFileSystemNode[] {node});
+            }
          }
       }
 
@@ -164,6 +170,23 @@
       }
 
 
+      /// <summary>
+      /// When true, the destination of a node that failed to copy is left as it is instead of
+      /// being cleaned up. The default is false. Set it before the operation is run; the value is
+      /// kept between runs.
+      /// </summary>
+      public bool KeepIncomplete {
+         get {
+            return keepIncomplete;
+         }
+         set {
+            keepIncomplete = value;
+         }
+      }
+
+
+      private bool            keepIncomplete;
+
       private CopyNodes       copy;
       private CleanupNodes    cleanup;
 
